When the i-captor stand-in or the form misbehaves, the test harness either hangs or fails with nothing to go on. A stand-in that dies before it links its port makes the test spin forever. One that ignores SIGTERM blocks teardown indefinitely. A wait that runs out reports only "timed out". A file-dialog answer whose dialog never opens keeps polling into later tests.

Every wait in the harness should end. A failure should say what was awaited, what the form showed, what was logged lately and what the stand-in printed, including its errors.

The harness has two halves. Shown drives the real Form1, and Unit runs the Python stand-in on a pseudo-terminal. Both halves wait on things outside the test. Unit waits for the port link to appear, for the stand-in to exit on SIGTERM, and for output lines. Shown waits for a condition in Until and for a file dialog in AnswerFileDialog. Almost none of these waits is bounded. The one that is bounded, Until, explains nothing when it gives up.

Start with the Unit constructor. It starts python3, begins reading standard output, and then loops on File.Exists(port) with a 10 ms sleep and no way out. Suppose the script path is wrong, python3 cannot import something, or the script crashes on a port it cannot create. The process exits and the link never appears, so the test thread spins until the whole run is killed from outside. Standard error is not redirected, so whatever the interpreter said goes to the runner's console, if it goes anywhere.

The loop should watch two more things. If process.HasExited, the constructor fails with the exit code and everything the stand-in printed. If a deadline passes, the process is killed and the constructor fails in the same way. The deadline is a new optional seconds parameter defaulting to 10, the same default Until uses. Existing calls such as new Unit("/dev/ttyUSB5") and new Unit() still compile and still behave the same when the stand-in starts. Take a run where the script cannot be found. Today that is an endless loop. After the change, the test fails with a message along the lines of "the stand-in for /dev/ttyUSB0 exited with code N before linking the port", followed by the interpreter's error text.

Standard error needs capturing for that message to be worth anything. I redirect it, begin reading it, and keep its lines in a private errors list next to the public Output. Both handlers share a small Keep helper that drops null lines. The received-data event delivers a null once the stream closes, so today Output ends with a null entry after the stand-in exits. Printed only looks for a given line and no caller looks for null, so dropping the null changes no result. It also keeps the joined transcript free of a stray empty line.

One subtlety on the early-exit path: HasExited can turn true before the asynchronous readers have delivered the last lines. So I call the parameterless process.WaitForExit() before building the message. It waits for the redirected streams to reach their end, and the transcript then holds what the interpreter actually wrote. On the timeout path the process is killed and waited for, so it does not linger on the port.

The transcript itself becomes a public Transcript method on Unit. It takes the output lines and then the error lines, each under its own lock, and joins them with newlines. Putting errors after output loses their exact interleaving. That is acceptable for a failure message, and interleaving the two asynchronous streams reliably is not possible anyway.

Unit.Dispose has the opposite weakness. It sends SIGCONT, then SIGTERM, and then calls WaitForExit() with no limit. The SIGCONT is there because ConnectTests stops the stand-in with SIGSTOP to simulate a hung unit. A stand-in that handles or ignores SIGTERM, for instance because it is blocked somewhere the signal is deferred, would hang teardown forever. I give it five seconds and then Kill it. I do not throw from Dispose. Throwing from the end of a using block would replace the exception that actually failed the test, and the goal is better diagnostics, not a different first error.

Dispose can also run twice, since ConnectTests calls unit.Dispose() inside what is probably a using block. The second call now finds the process already exited, and WaitForExit(5000) returns true at once, so nothing new happens there. Signal still calls kill on the old pid as it does today.

Shown.Until keeps its loop, but the check becomes explicit. When DateTime.Now reaches end, it fails with "timed out". If the caller passes a description in a new optional what parameter, " waiting for " and that text follow. After that comes a report. The condition is the same as before: the old Assert.True(DateTime.Now < end) failed exactly when Now >= end. Callers such as shown.Until(() => steady.Text == "Steady State Lines:25") still compile. Their message still begins with "timed out", but it now continues with the form's state.

The report is a public Report method on Shown. It gives the status label text, btnConnect's caption, and the last twenty log events from the MemoryAppender, each as level and rendered message. It then adds the transcript of every stand-in still running. So a timeout in shown.Until(() => unit.Printed("write 115 = -5")) shows whether the form thinks it is connected, what Form1 logged about its writes, and what the stand-in printed. That is the three-way comparison one would otherwise rebuild by hand.

To report running stand-ins without changing how tests call Until, Unit keeps a static list of live instances. The constructor adds an instance only once its port exists, so a constructor that fails never registers, and Dispose removes it. A static Live method hands out a copy under the list's lock. Tests run one at a time by the assembly attribute, so the list normally holds only the current test's stand-ins. The lock still matters because Dispose and the report may run from different places within a test.

AnswerFileDialog starts a WinForms timer that polls Application.OpenForms every 100 ms for any form that is not Form1. It never stops until such a form appears. If a test queues an answer and the button under test never opens a dialog, that timer outlives the test. Its first match is whatever dialog the next test opens, which it then answers with the wrong file name or Cancel. That is a cross-test leak of exactly the kind the comment about Form1's static state warns against.

I give the answer its own deadline, a new optional seconds parameter defaulting to 10, after which the timer gives up quietly. Every answer timer is also kept in a static pending list. The tick removes its own timer through a Forget helper when it answers or gives up, and Shown.Dispose forgets any that remain before closing the form. Existing calls AnswerFileDialog(null) and AnswerFileDialog(path) compile as before and answer the same way when the dialog shows up. Earlier pending answers are not cancelled when a new one is queued, so a test that queues several keeps today's behaviour.

Things to pin down with tests later include these. A Unit on a script that exits at once fails promptly with its stderr in the message. A stalled Until names the status text. An AnswerFileDialog with no dialog leaves no timer behind after Shown is disposed. The existing tests should pass unchanged, because every success path does exactly what it did before and only failure and timeout paths gain an ending and a message.

@@ -23,6 +23,9 @@
     {
         public static readonly MemoryAppender Log = new MemoryAppender();
 
+        // File-dialog answers still waiting for their dialog; none may outlive its test.
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
         static Shown()
         {
             BasicConfigurator.Configure(Log);
@@ -56,13 +59,38 @@
             button.PerformClick();
         }
 
-        /// <summary>Runs the program's events until the condition holds.</summary>
-        public void Until(Func<bool> condition, int seconds = 10)
+        /// <summary>The form's state, the latest log lines and the running stand-ins' output, for a failure message.</summary>
+        public string Report(int lines = 20)
+        {
+            string[] logged = Log.GetEvents().Select(e => e.Level + " " + e.RenderedMessage).ToArray();
+            List<string> report = new List<string>
+            {
+                "status: " + Status,
+                "btnConnect: " + Get<Button>("btnConnect").Text,
+                "log:"
+            };
+            report.AddRange(logged.Skip(Math.Max(0, logged.Length - lines)));
+            foreach (Unit unit in Unit.Live())
+            {
+                report.Add("stand-in on " + unit.Port + ":");
+                report.Add(unit.Transcript());
+            }
+            return string.Join(Environment.NewLine, report);
+        }
+
+        /// <summary>
+        /// Runs the program's events until the condition holds. On timeout the failure names what
+        /// was awaited and carries the report of the form, the log and the stand-ins.
+        /// </summary>
+        public void Until(Func<bool> condition, int seconds = 10, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out" + (what == null ? "" : " waiting for " + what) + Environment.NewLine + Report());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -87,19 +115,26 @@
 
         /// <summary>
         /// Answers the next file dialog as a person would: types the file name and presses Open,
-        /// or, with null, presses Cancel.
+        /// or, with null, presses Cancel. A dialog that does not open within the given seconds is
+        /// no longer waited for, so the answer cannot fall to a later test's dialog.
         /// </summary>
-        public static void AnswerFileDialog(string fileName)
-        {
+        public static void AnswerFileDialog(string fileName, int seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
                 if (dialog == null)
                 {
+                    if (DateTime.Now >= end)
+                    {
+                        Forget(timer);
+                    }
                     return;
                 }
-                timer.Dispose();
+                Forget(timer);
                 List<Control> controls = All(dialog).ToList();
                 if (fileName != null)
                 {
@@ -112,8 +147,18 @@
 
         static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        static void Forget(System.Windows.Forms.Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in pending.ToList())
+            {
+                Forget(timer);
+            }
             if (Get<Button>("btnConnect").Text != "Connect")
             {
                 Click("btnConnect");
@@ -133,21 +178,61 @@
         [DllImport("libc")]
         static extern int kill(int pid, int sig);
 
+        static readonly List<Unit> running = new List<Unit>();
+
+        /// <summary>The stand-ins whose port is linked and that are not yet disposed.</summary>
+        public static Unit[] Live()
+        {
+            lock (running)
+            {
+                return running.ToArray();
+            }
+        }
+
         public readonly string Port;
         public readonly List<string> Output = new List<string>();
+        readonly List<string> errors = new List<string>();
         readonly Process process;
 
-        public Unit(string port = "/dev/ttyUSB0")
+        public Unit(string port = "/dev/ttyUSB0", int seconds = 10)
         {
             Port = port;
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/icaptor.py");
-            process = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (s, e) => { lock (Output) { Output.Add(e.Data); } };
+            process = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (s, e) => Keep(Output, e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(errors, e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!File.Exists(port))
             {
+                if (process.HasExited)
+                {
+                    // Lets the readers deliver the last lines before they are reported.
+                    process.WaitForExit();
+                    Assert.True(false, "the stand-in for " + port + " exited with code " + process.ExitCode + " before linking the port" + Environment.NewLine + Transcript());
+                }
+                if (DateTime.Now >= end)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "the stand-in did not link " + port + " within " + seconds + " seconds" + Environment.NewLine + Transcript());
+                }
                 Thread.Sleep(10);
             }
+            lock (running)
+            {
+                running.Add(this);
+            }
+        }
+
+        static void Keep(List<string> lines, string line)
+        {
+            // The reader sends null once the stream has closed.
+            if (line != null)
+            {
+                lock (lines) { lines.Add(line); }
+            }
         }
 
         public bool Printed(string line)
@@ -158,13 +243,37 @@
             }
         }
 
+        /// <summary>What the stand-in has printed so far, its errors after its output.</summary>
+        public string Transcript()
+        {
+            List<string> lines = new List<string>();
+            lock (Output)
+            {
+                lines.AddRange(Output);
+            }
+            lock (errors)
+            {
+                lines.AddRange(errors);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void Signal(int sig) => kill(process.Id, sig);
 
         public void Dispose()
         {
+            lock (running)
+            {
+                running.Remove(this);
+            }
             Signal(SIGCONT);
             Signal(SIGTERM);
-            process.WaitForExit();
+            // A stand-in that does not end on SIGTERM would hold the test run forever.
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
         }
     }
 }
